The effect settings panel treats its parameters as all or nothing. While processing is enabled, every idle tick enables every keyframe control, so a host cannot keep part of the panel, say the layout or the spotlight, from being changed while the rest stays in use.

Let the host choose which sections are open for editing, at design time or at any moment while running. Controls in a section that is held back should be disabled but keep showing current values. Section headers stay as they are. A host that chooses nothing should see today's behaviour.

The enabled state of the keyframe controls is decided in one spot, OnEffectParamModified. For each item it takes the control, calls its Update and then sets Enabled to true without asking anything else. According to the comment above the method, this happens on every idle tick while processing is enabled, and otherwise every control is disabled. The only switch a host has is therefore the processing state of the service, and that covers the whole panel at once.

This also means that nobody can work around the limit from outside. If some code sets Enabled to false on the scale slider, the next tick sets it back to true, because the assignment is unconditional. The decision has to be made where the assignment is made, and the panel needs to hold the host's wish so that each tick can consult it.

The panel already knows what a section is. Each editor item carries a BaseID, and that enum lists the sections: BasicColor, Geometry, Noise, the three spotlight parts and so on. Its summary says it is used only to pick the undo-name prefix. That classification is exactly the granularity a host would want, so I build on it instead of inventing a second grouping. The word "only" in that summary stops being true, so the sentence changes with it.

BaseID itself is private, and I do not want to publish it as it stands. It has members for two groups, GrpColor and Spotlight, next to real sections, and its values are plain consecutive numbers, so it cannot express a set. I add a public flags enum, EffectSettingsSections, with one bit for each of the twelve sections that have controls. The member names repeat the BaseID names, so the translation between the two is easy to check by eye.

The alternative would be a Boolean property per section. That means twelve properties, twelve defaults and a long comparison in the loop, and it makes "everything except the spotlight" clumsy to say. A single property with a set of flags is one entry in the designer, and a host can store it or compare it in one step. Exposing single parameters through EditorID would be finer still, but thirty-odd switches are more than a host is likely to want, and they would tie it to internal keys.

The new property is EditableSections, and its backing field starts at All. That default matters most for compatibility. The main form creates the panel, calls BeginInit, assigns the media property and the service, then calls Setup and EndInit; it sets nothing about sections. With All in the field, every test in the loop comes out true, and each control gets the same Enabled value as before. The DefaultValue attribute names All too, so the designer has no reason to write the property out for an untouched panel.

SectionOf translates a BaseID into its flag. The two grouping members, and any value added later without a case of its own, give None. IsSectionEditable compares the masked value with the section itself, so None always counts as editable. I choose that direction on purpose: a forgotten case leaves a control behaving as it does now, whereas the opposite choice would silently disable a control that no host could switch on again.

Spotlight is offered as a combined value of the three spotlight sections, because BaseID names them as a family and a host will most often want them together. I leave out a similar shortcut for the color group. Which sections a user regards as belonging to it is a question of the form's layout, with the noise section as the doubtful case, and a public constant is hard to correct once hosts rely on it. A host can combine the color flags it means.

A worked case: the host assigns ~EffectSettingsSections.Spotlight. Spotlight is 0xE00 and All is 0xFFF, so after masking the field holds 0x1FF. For an item in the Geometry section, 0x1FF and 0x004 gives 0x004, which equals the section, and the control is enabled. For an item in SpotlightTint, 0x1FF and 0x400 gives zero, which differs from 0x400, and the control is disabled. Under the present lines both items simply receive true, on this tick and on every later one.

The masking in the setter is there for that very expression. The complement of a flag sets every unused high bit as well, so without the mask the property would read back as a large negative number, and assigning the plain set of the remaining sections afterwards would look like a change from a value that already opens the same sections. With it, two assignments that mean the same thing compare equal, and the setter returns early when nothing changes.

A change should show at once, without waiting for the next tick, so the setter runs OnEffectParamModified itself. It does so under the same two conditions that the idle handler probably uses, namely that initialization is finished and a MediaProperty is linked. If the host sets the property between BeginInit and EndInit, the value is only stored and the first idle tick applies it. Before Setup there are no editors, and the comment on the method says that nothing happens in that case, so an early assignment is harmless too.

Update still runs for every control before the enabled state is set, including those in a section that is held back. That is what keeps their values current during keyframed playback or after an undo, and it is why I change only the assignment and do not skip the item. The other branch stays untouched: with processing disabled everything is disabled, whatever the host has chosen, so the new option can only narrow what is editable.

Section headers are not editor items, so this loop never touches them, and I leave it that way. Disabling a header would probably also stop the user from folding its section, which is no part of the wish. Whether a header offers an action that alters parameters still has to be checked; if it does, a host that needs a strict lock should know that this option governs the keyframe controls only. The property's summary says so plainly.

A test should pin down a few things. A fresh panel reports All, and with processing enabled every keyframe control is enabled after an idle tick. After assigning the complement of Spotlight, the property reads back as All without Spotlight, the spotlight controls are disabled, the geometry ones stay enabled, and further ticks do not undo that. Assigning All again restores them. With None and processing enabled, every keyframe control is disabled while its shown value still follows the service. Finally, with processing disabled, All must not enable anything.

@@ -4,8 +4,9 @@
  * MediaProperty must be set before Setup runs. Setup builds the Editors map once, gives each
  * control the MediaProperty and its editor service, then localizes labels, fills the border
  * options and colors the headers. After EndInit at runtime, each Idle event calls
- * OnEffectParamModified, which refreshes and enables every control while processing is enabled and
- * disables them otherwise. The static SetupUndoLocalizeText builds the same map without controls,
+ * OnEffectParamModified, which refreshes every control while processing is enabled and enables
+ * those whose section is in EditableSections; with processing disabled it disables them all.
+ * The static SetupUndoLocalizeText builds the same map without controls,
  * only to register undo names for each editor.
  */
 using System;
@@ -23,6 +24,38 @@
 
 namespace ProdrenalinApplication
 {
+	/// <summary>
+	/// Sections of the effect panel that a host can open for editing or hold back through
+	/// EffectSettingsControl.EditableSections. Every section with keyframe controls has one bit.
+	/// </summary>
+	[Flags]
+	public enum EffectSettingsSections
+	{
+		None = 0x000,
+		BasicColor = 0x001,
+		ColorEnhancer = 0x002,
+		Geometry = 0x004,
+		Noise = 0x008,
+		Tone = 0x010,
+		TuneColor = 0x020,
+		ToneCurve = 0x040,
+		ChannelColor = 0x080,
+		Vignette = 0x100,
+		SpotlightBasic = 0x200,
+		SpotlightTint = 0x400,
+		SpotlightLocation = 0x800,
+		/// <summary>
+		/// All three spotlight sections together (0xE00).
+		/// </summary>
+		Spotlight = SpotlightBasic | SpotlightTint | SpotlightLocation,
+		/// <summary>
+		/// Every section (0xFFF). A new section must be added here too, because EditableSections
+		/// drops all bits outside this value.
+		/// </summary>
+		All = BasicColor | ColorEnhancer | Geometry | Noise | Tone | TuneColor | ToneCurve
+			| ChannelColor | Vignette | Spotlight,
+	}
+
 	public partial class EffectSettingsControl : UserControl, System.ComponentModel.ISupportInitialize
 	{
 		/// <summary>
@@ -53,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// Section an editor belongs to; used only to choose the undo-name prefix in BaseText.
+		/// Section an editor belongs to; used to choose the undo-name prefix in BaseText and, through
+		/// SectionOf, to decide whether the editor's control is open for editing.
 		/// </summary>
 		private enum BaseID
 		{
@@ -71,6 +105,29 @@
 			SpotlightBasic,
 			SpotlightTint,
 			SpotlightLocation,
+		}
+		/// <summary>
+		/// Returns the public section flag for an editor's BaseID. GrpColor and Spotlight only title
+		/// groups of sections, so they give None, as does any value without a case of its own.
+		/// </summary>
+		private static EffectSettingsSections SectionOf (BaseID id)
+		{
+			switch (id)
+			{
+				case BaseID.BasicColor: return EffectSettingsSections.BasicColor;
+				case BaseID.ColorEnhancer: return EffectSettingsSections.ColorEnhancer;
+				case BaseID.Geometry: return EffectSettingsSections.Geometry;
+				case BaseID.Noise: return EffectSettingsSections.Noise;
+				case BaseID.Tone: return EffectSettingsSections.Tone;
+				case BaseID.TuneColor: return EffectSettingsSections.TuneColor;
+				case BaseID.ToneCurve: return EffectSettingsSections.ToneCurve;
+				case BaseID.ChannelColor: return EffectSettingsSections.ChannelColor;
+				case BaseID.Vignette: return EffectSettingsSections.Vignette;
+				case BaseID.SpotlightBasic: return EffectSettingsSections.SpotlightBasic;
+				case BaseID.SpotlightTint: return EffectSettingsSections.SpotlightTint;
+				case BaseID.SpotlightLocation: return EffectSettingsSections.SpotlightLocation;
+				default: return EffectSettingsSections.None;
+			}
 		}
 		private partial class CEditorItem
 		{
@@ -158,6 +215,10 @@
 		InstantParameterHeaderControl[] HeaderControls;
 		MercalliMediaServiceComponent mMercalliMediaService;
 		MediaPropertyComponent mMediaProperty;
+		/// <summary>
+		/// Starts as All, so a host that never sets EditableSections can edit every section.
+		/// </summary>
+		EffectSettingsSections mEditableSections = EffectSettingsSections.All;
 
 		public EffectSettingsControl ()
 		{
@@ -271,6 +332,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sections whose keyframe controls are enabled while processing is enabled. Controls in
+		/// any other section are disabled but still refreshed, so they keep showing current values.
+		/// Section headers are not affected.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(EffectSettingsSections.All)]
+		public EffectSettingsSections EditableSections
+		{
+			get
+			{
+				return this.mEditableSections;
+			}
+			set
+			{
+				// Drops undefined bits, so that a complement such as ~Spotlight reads back as the
+				// plain set of the remaining sections.
+				EffectSettingsSections sections = value & EffectSettingsSections.All;
+				if (this.mEditableSections != sections)
+				{
+					this.mEditableSections = sections;
+
+					// Shows the change at once. During initialization, or without a MediaProperty,
+					// the value is only stored and a later idle tick applies it.
+					if (this.Initialized && this.MediaProperty != null)
+					{
+						this.OnEffectParamModified();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the section of the given BaseID is open for editing. A BaseID without a section
+		/// flag maps to None and is therefore never held back.
+		/// </summary>
+		private bool IsSectionEditable (BaseID id)
+		{
+			EffectSettingsSections section = SectionOf(id);
+			return (this.mEditableSections & section) == section;
+		}
+
 		private void MediaProperty_PlayingChanged (object sender, EventArgs e)
 		{
 			// Control.Update forces an immediate repaint of any invalidated areas when playback
@@ -364,9 +468,11 @@
 			exSaturationKeyframeColorTone.NeutralRGBAValue = RGBA32f.Black;
 		}
 		/// <summary>
-		/// Called on every idle tick. With processing enabled, each control is refreshed through
-		/// its own Update and enabled. Otherwise each control is disabled, including any control
-		/// whose values would be stale. With Editors still null, nothing happens in either branch.
+		/// Called on every idle tick and when EditableSections changes. With processing enabled,
+		/// each control is refreshed through its own Update, then enabled if its section is in
+		/// EditableSections and disabled if not. Otherwise each control is disabled, including any
+		/// control whose values would be stale. With Editors still null, nothing happens in either
+		/// branch.
 		/// </summary>
 		void OnEffectParamModified ()
 		{
@@ -378,7 +484,8 @@
 					{
 						IInstantKeyframeControl i = item.InstantKeyframeControl;
 						i.Update();
-						i.Enabled = true;
+						// Refreshed above in any case, so a section held back still shows its values.
+						i.Enabled = this.IsSectionEditable(item.BaseID);
 					}
 				}
 			}
